The about/splash form always stays on screen for at least two seconds before it closes, because that minimum is fixed inside the form. A caller cannot ask for a shorter or longer splash; a fast startup path or an automated test has to sit through the full wait, and a slower one cannot keep the form up longer. The wait also polls in fixed 200 ms steps, so it can overrun the minimum by almost that much. Callers should be able to pick the minimum display time, with the current two seconds kept as the default. The form should close close to that minimum, not up to a poll step later.

Today `AboutForm` records `startTime` in its constructor right after `InitializeComponent`. `IsMinimumDisplayTimeElapsed` builds a `TimeSpan` from the tick difference between `GetCurrentTime()` and `startTime` and compares its `TotalSeconds` against a local `int minimumSeconds = 2`. `WaitAndClose` first runs a status check that may pump pending events, then loops on `IsMinimumDisplayTimeElapsed`, calling `SleepMilliseconds(200)` on each pass, and finally closes the form. The two-second minimum therefore lives only as a local inside one method. No caller can reach it.

Two things follow from that. First, the length of the splash cannot be set. The splash is shown from the track list container code and then `WaitAndClose` is called, and the test suite constructs the form and calls `WaitAndClose` too, so every run of that test blocks for at least two seconds. Second, the fixed 200 ms sleep ignores how much time is actually left. If the check happens at 1.9 s elapsed, the loop sleeps a full 200 ms and closes at about 2.1 s. The overrun is bounded by the poll step, but once the minimum is a caller's choice it matters more. A caller asking for 50 ms would still wait at least 200 ms.

I want the minimum to become per-instance state, a `TimeSpan` field named `minimumDisplayTime`, set at construction and readable and writable afterwards. The parameterless constructor must keep today's behaviour exactly. Both existing call sites use `new AboutForm()`, and the test asserts that `IsMinimumDisplayTimeElapsed()` is false right after construction. So I introduce a static read-only default of `TimeSpan.FromSeconds(2)` and have `AboutForm()` chain to a new `AboutForm(TimeSpan minimumDisplayTime)`. The new constructor takes over the current body: `RunBootstrap`, `PrepareForm`, `InitializeComponent`, recording `startTime`, and setting the version label text. The order of those calls does not change.

I also considered an optional argument on `WaitAndClose` instead of a constructor argument. But `IsMinimumDisplayTimeElapsed` is public, and the test calls it directly. If the minimum were only known to `WaitAndClose`, that method would keep answering against two seconds while the form waited for something else, and the two would disagree. Storing the minimum on the instance keeps both methods answering the same question. A settable `MinimumDisplayTime` property covers a caller that creates the form early and decides the length later, for example after learning how long loading will take. The constructor alone could not do that.

Validation: a negative minimum makes no sense. Zero is legitimate and means "close as soon as asked". I add a small static helper in the style of the file's other internal static helpers. It throws `ArgumentOutOfRangeException` when the value is below `TimeSpan.Zero`. The constructor calls it before `RunBootstrap`, so a bad argument fails before any startup work or window creation happens. The property setter calls the same helper. The parameter name given to the exception is the constructor's `minimumDisplayTime` in both cases, since that is the name a caller of the constructor sees. The file keeps its user-visible strings in `SharePodLib.StringTable`, but I cannot add entries there from this file. The exception message is developer-facing anyway, so a plain literal is acceptable.

`IsMinimumDisplayTimeElapsed` becomes a comparison of the elapsed span against the field. I pull the elapsed computation into a private `GetElapsedDisplayTime` that keeps exactly the existing expression: a new `TimeSpan` from the tick difference between `GetCurrentTime()` and `startTime`. The wait loop needs the same value, and I want one definition of "elapsed". Comparing `TimeSpan` values directly is equivalent to the old `TotalSeconds >= 2` for the default. `TotalSeconds` is the tick count divided by ten million, so it reaches 2.0 exactly when the ticks reach 20,000,000, which is what `elapsed >= TimeSpan.FromSeconds(2)` tests.

For the sleep, the loop asks a private `GetSleepInterval` how long to wait. It computes the remaining milliseconds as the minimum's `TotalMilliseconds` minus the elapsed `TotalMilliseconds`. I do this in doubles on purpose. Subtracting `TimeSpan` values could overflow if someone set a minimum near `TimeSpan.MaxValue` while the clock had stepped backwards and made the elapsed span negative. Doubles do not throw there. If the remainder is at least the poll interval, the helper returns the poll interval, which keeps the old 200 ms cadence and now has a named constant. Otherwise it returns the remainder rounded up, but never less than 1 ms.

Rounding up matters. Truncating 0.4 ms to 0 would make the loop spin through `Thread.Sleep(0)` a few times before the elapsed check finally passes. The floor of 1 covers the small race where `IsMinimumDisplayTimeElapsed` returned false but the remainder computed a moment later is already zero or negative. The loop sleeps 1 ms and exits on the next check. If the remainder is hugely negative the cast to `int` can produce a meaningless value, but `Math.Max(1, ...)` still returns 1. In that situation the loop condition is already satisfied anyway.

Take the default case at 1.9 s elapsed. The old code sleeps 200 ms and closes at about 2.1 s. The new code sees 100 ms remaining, sleeps 100 ms, and closes at about 2.0 s. Earlier in the wait, at 0 s elapsed, both sleep 200 ms per pass, so the number of wakeups barely changes. Now take a form built with `TimeSpan.FromMilliseconds(500)` and waited on at once. The new loop sleeps 200, 200, then roughly 100, and closes at about 500 ms. A form built with `TimeSpan.Zero` reports `IsMinimumDisplayTimeElapsed()` as true immediately, and `WaitAndClose` goes straight to `CloseForm` after the status check.

The clock can move backwards, because `GetCurrentTime` returns local `DateTime.Now` and daylight-saving changes exist. Then the elapsed span is negative and the remainder exceeds the minimum. The helper caps the sleep at the poll interval, so the loop keeps polling at 200 ms just as it does today. I am not changing the clock source. Switching to a monotonic timer would be a separate change, and it would also alter how `startTime` is used.

What stays untouched: the status check and event pumping at the top of `WaitAndClose`, the final `CloseForm(this)`, the constructor's initialisation sequence and version text, and the parameterless constructor's observable behaviour. `ProcessPendingEvents` remains an internal static helper, since the container code calls it directly. No designer layout, string-table index or resource access changes.

Callers would notice three things. There is a new public constructor taking a `TimeSpan`. There is a public `MinimumDisplayTime` property that reads as two seconds on a default-constructed form. And `WaitAndClose` now returns within about a millisecond of the minimum instead of up to 200 ms after it. Nothing else in their contract shifts.

Tests should pin down several things. `new AboutForm()` still reports not elapsed and has a `MinimumDisplayTime` of two seconds. `new AboutForm(TimeSpan.Zero)` reports elapsed immediately. A negative `TimeSpan` throws `ArgumentOutOfRangeException` from both the constructor and the setter. Setting the property to zero after construction makes `IsMinimumDisplayTimeElapsed` true. `WaitAndClose` on a form with a short minimum, say 300 ms, returns in well under the old two seconds. The existing default test can keep its assertions unchanged. A zero-minimum test can then take over the fast path, so the suite no longer has to sit through the full splash just to check closing.

@@ -14,6 +14,9 @@
         private object separatorGroupBox;
         private object versionLabel;
         private DateTime startTime;
+        private TimeSpan minimumDisplayTime;
+        private static readonly TimeSpan DefaultMinimumDisplayTime = TimeSpan.FromSeconds(2);
+        private const int PollIntervalMilliseconds = 200;
 
         protected override void Dispose(bool disposing)
         {
@@ -111,7 +114,15 @@
         }
 
         public AboutForm()
-        {
+            : this(DefaultMinimumDisplayTime)
+        {
+        }
+
+        public AboutForm(TimeSpan minimumDisplayTime)
+        {
+            ValidateDisplayTime(minimumDisplayTime);
+            this.minimumDisplayTime = minimumDisplayTime;
+
             RunBootstrap();
             PrepareForm(this);
             InitializeComponent();
@@ -121,6 +132,19 @@
             SetText(versionLabel, ConcatStrings(SharePodLib.StringTable.GetString(2086), version.ToString()));
         }
 
+        public TimeSpan MinimumDisplayTime
+        {
+            get
+            {
+                return minimumDisplayTime;
+            }
+            set
+            {
+                ValidateDisplayTime(value);
+                minimumDisplayTime = value;
+            }
+        }
+
         public void WaitAndClose()
         {
             if (!CheckStatus())
@@ -129,20 +153,34 @@
             }
             while (!IsMinimumDisplayTimeElapsed())
             {
-                SleepMilliseconds(200);
+                SleepMilliseconds(GetSleepInterval());
             }
             CloseForm(this);
         }
 
         public bool IsMinimumDisplayTimeElapsed()
         {
-            int minimumSeconds = 2;
-            TimeSpan elapsed = new TimeSpan(GetCurrentTime().Ticks - startTime.Ticks);
-            if (elapsed.TotalSeconds >= minimumSeconds)
+            TimeSpan elapsed = GetElapsedDisplayTime();
+            if (elapsed >= minimumDisplayTime)
             {
                 return true;
             }
             return false;
+        }
+
+        private TimeSpan GetElapsedDisplayTime()
+        {
+            return new TimeSpan(GetCurrentTime().Ticks - startTime.Ticks);
+        }
+
+        private int GetSleepInterval()
+        {
+            double remaining = minimumDisplayTime.TotalMilliseconds - GetElapsedDisplayTime().TotalMilliseconds;
+            if (remaining >= PollIntervalMilliseconds)
+            {
+                return PollIntervalMilliseconds;
+            }
+            return Math.Max(1, (int)Math.Ceiling(remaining));
         }
 
         internal static void DisposeObject(
@@ -422,6 +460,15 @@
             return DateTime.Now;
         }
 
+        internal static void ValidateDisplayTime(
+            TimeSpan displayTime)
+        {
+            if (displayTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minimumDisplayTime", displayTime, "The minimum display time cannot be negative.");
+            }
+        }
+
         internal static object GetThisAssembly()
         {
             return System.Reflection.Assembly.GetExecutingAssembly();
